Plugin values that contain a fractional number, such as 21.5, are rejected with a "not implemented" error, even when the receiving type is double, float or decimal. They should arrive as a value of that type, nullable or not, so that plugins can accept non-integer settings. Fractional numbers for any other target must still be refused.

ParseToken receives a token and the type it is meant for, but a Float token matches no conversion. It falls through to the end, where a warning is logged and an InvalidOperationException is thrown. The comment there says as much. With 21.5 and a double target, the result today is the message about token type 'Float', although the conversion is perfectly well defined.

Returning a double for every Float token would be the shortest answer, but the method returns object, so the value is boxed. A boxed double cannot be unboxed as a float or a decimal, and a caller that hands the result to a member of one of those types would probably fail later with a less helpful error. The target type is already a parameter, so I let it decide between decimal, float and double. I cast the token directly, because going through its text would make the result depend on the culture of the machine.

With the change, 21.5 gives a double 21.5 for a double target and 21.5m for a decimal target. A nullable target such as float? is unwrapped first, since a boxed float also serves a float?. If the target is int or string, 21.5 still reaches the warning and the exception. Rounding it silently, or returning a double nobody asked for, would be worse than refusing. A number too large for decimal makes the cast throw OverflowException, which I leave to the caller.

The summary says that only string tokens look at the target type, and the closing comment says that every Float token throws, so both need rewording. Integer tokens stay as they are: 21 for a decimal target still does not become a decimal. Tests should pin the runtime type as well as the value for all three targets, one nullable target, and the refusal of 21.5 for int.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// The target type is consulted only for string tokens; null, boolean and integer tokens
-        /// convert the same way whatever type is asked for.
+        /// The target type is consulted only for string and float tokens; null, boolean and integer
+        /// tokens convert the same way whatever type is asked for.
         /// </summary>
         private object ParseToken(JToken token, Type type)
         {
@@ -218,7 +218,19 @@
                 return token.ToString();
             }
 
-            // Float, object, array and every other token type reach this point and throw.
+            if (token.Type == JTokenType.Float)
+            {
+                // The result is boxed, so it has to be exactly the requested type: a boxed double
+                // cannot be unboxed as float or decimal.
+                Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+                if (numberType == typeof(double)) return (double)token;
+                if (numberType == typeof(float)) return (float)token;
+                // Throws OverflowException when the number does not fit in a decimal.
+                if (numberType == typeof(decimal)) return (decimal)token;
+            }
+
+            // Object, array and every other token type reach this point and throw, and so does a
+            // float token whose target is not double, float or decimal.
             string exceptionMessage = $"Not implemented the parser for the deserialization for token type '{token.Type}'";
             iv.Warn(exceptionMessage);
             throw new InvalidOperationException(exceptionMessage);
